The SCSI/WMI drive health check only trusts the Status text that Win32_DiskDrive reports. The storage driver publishes its own predicted-failure flag per device in root\WMI, which this class never reads. A drive whose driver already predicts a failure can therefore still be reported as healthy by queryStatusOK.

queryStatusOK should also report false when the driver flags a predicted failure for the matching device. When that flag is missing, or cannot be read, the result and the exceptions should stay exactly as they are today. The raw status bytes should not change.

Today queryStatusOK first asks isSmartEnabled about the device. If that passes, it queries Win32_DiskDrive with PNPDeviceID equal to the escaped ID and looks only at the first disk returned. If that disk has a Status, the method returns false when the Status equals "Pred Fail" in any letter case, and true for every other value. Nothing else feeds into the answer. The health verdict rests entirely on one string that Win32_DiskDrive derives for the whole disk.

The class already works in root\WMI. It reads MSStorageDriver_ScsiInfoExceptions to decide whether monitoring is active, and it calls ReadLogSectors on MSStorageDriver_FailurePredictFunction for the logs. The same namespace also carries MSStorageDriver_FailurePredictStatus, keyed by the same kind of InstanceName, with a boolean PredictFailure. That flag is the driver's own statement that the device predicts a failure, and the class never consults it. The gap is therefore real: a "True" PredictFailure next to an "OK" Status currently yields true.

I want a private helper that finds the first FailurePredictStatus entry whose InstanceName contains the ID, ignoring case. It returns true only when PredictFailure reads "True" through its string form. This mirrors how isSmartEnabled matches entries and compares Active, so both checks pick the same device for the same ID and read booleans the same way. The helper checks property presence in the MOF text before using the indexer, as the rest of the file does, because the indexer throws for a property the object lacks. The first matching entry decides; a match without PredictFailure gives false rather than moving on to a later entry.

The helper catches every exception and returns false, so it cannot add a new way for queryStatusOK to throw. That matters because the caller wraps its whole WMI section in a catch that turns any exception into SmartUnavailable. If the new query could throw, a machine where FailurePredictStatus is unavailable would lose a status that works today. Treating "cannot tell" as "no predicted failure" keeps every current outcome: the flag can only turn a true into a false, never the reverse, and never into an exception.

Inside queryStatusOK, only the branch that currently returns true changes: it returns the negation of the helper's answer. The "Pred Fail" branch still returns false without making the second query, so drives already flagged by Win32_DiskDrive cost nothing extra. The paths that throw also stay as they are. Those are isSmartEnabled being false, no disk returned, the first disk lacking Status, or a Win32_DiskDrive error.

I considered folding the flag into isSmartEnabled or isSmartCapable instead. Those answer a different question: whether monitoring is active and usable. isSmartEnabled's result drives whether queryStatusOK runs at all, and mixing the health flag in there would turn a failing drive into "SMART unavailable" and an exception. That is worse than a plain false. The flag belongs in the verdict, not in the capability check.

I also considered putting the flag into queryRawStatusStructure, for example by appending something to the encoded string. That method returns the Status text as UTF-16 bytes, and callers probably store or decode those bytes as text. Changing their content would alter a format other code likely rests on. I leave it untouched and only extend its summary to say the bytes do not carry the driver flag. So the raw bytes can spell "OK" while queryStatusOK returns false, and a reader of that comment should not assume the two always agree.

Take an ID whose Win32_DiskDrive Status is "OK" and whose FailurePredictStatus entry has PredictFailure true. Under the present lines queryStatusOK returns true. Under the new lines the else branch calls the helper, which returns true, so the method returns false. With the same Status and PredictFailure false, both versions return true.

If the Status is "Pred Fail", both versions return false and the helper is never called. If FailurePredictStatus has no instance containing the ID, or the query itself fails, the helper returns false and the method returns true, exactly as today.

The comments need to follow. The file header lists the root\WMI classes the class reads and summarizes queryStatusOK through isSmartEnabled. It gains the new class and a sentence on the extra failure condition. The summary of queryStatusOK currently says it returns false "only when" Status is "Pred Fail" and throws "on any WMI error". Both become false: there is a second false case, and an error in the predicted-failure lookup is swallowed, not thrown. I rewrite that summary to name the new condition and to restrict the throwing case to the Win32_DiskDrive query. The summary of queryRawStatusStructure says it returns the Status that queryStatusOK evaluates. That is still true, but it now needs the note about the flag. The sentence in checkCapabilities about which probes contact the drive is unaffected, since that method does not call queryStatusOK.

Callers elsewhere in the program, such as HardDrive forwarding queryStatusOK(PNPDeviceID), keep the same signature and the same exceptions. The only difference they can notice is false where they used to get true, for drives the driver flags. One more WMI round trip happens per healthy status check. That seems acceptable next to the Win32_DiskDrive query already made there.

A test should fix the four combinations. "OK" with PredictFailure true gives false. "OK" with PredictFailure false gives true. "Pred Fail" with any flag gives false. "OK" with no FailurePredictStatus entry, or with the lookup failing, gives true. A further case should check that a matching entry lacking PredictFailure counts as not predicted, even when a later entry would match and carry true.

@@ -1,9 +1,11 @@
 /*
  * Answers the swSmartDrive queries through WMI, reading the root\WMI classes
- * MSStorageDriver_ScsiInfoExceptions and MSStorageDriver_FailurePredictFunction and the
- * Win32_DiskDrive class. getReference hands out one lazily created instance. isSmartEnabled
- * decides from the device's ScsiInfoExceptions entry, and queryStatusOK and
- * queryRawStatusStructure call it first, throwing SmartUnavailable when it returns false. The two
+ * MSStorageDriver_ScsiInfoExceptions, MSStorageDriver_FailurePredictStatus and
+ * MSStorageDriver_FailurePredictFunction and the Win32_DiskDrive class. getReference hands out
+ * one lazily created instance. isSmartEnabled decides from the device's ScsiInfoExceptions entry,
+ * and queryStatusOK and queryRawStatusStructure call it first, throwing SmartUnavailable when it
+ * returns false. queryStatusOK also fails a drive whose FailurePredictStatus entry reports
+ * PredictFailure, even when Win32_DiskDrive still reports a healthy Status. The two
  * log readers invoke ReadLogSectors on the matching FailurePredictFunction entry and accept only a
  * 512-byte result. The version, identity, attribute, threshold, self-test and enable operations
  * throw on every call, and checkCapabilities turns each probe's success or exception into a flag
@@ -295,11 +297,14 @@
         }
 
         /// <summary>
-        /// Returns false only when Win32_DiskDrive reports Status "Pred Fail" in any letter case,
-        /// and true for any other Status value. It throws SmartUnavailable when isSmartEnabled is
-        /// false, when no disk matches, when the first matching disk has no Status, or on any WMI
-        /// error. The same pDeviceID must match both the ScsiInfoExceptions InstanceName, as a
-        /// substring, and PNPDeviceID, as a whole WQL value.
+        /// Returns false when Win32_DiskDrive reports Status "Pred Fail" in any letter case, or
+        /// when the Status is anything else but the MSStorageDriver_FailurePredictStatus entry
+        /// matching pDeviceID reports PredictFailure as "True". Otherwise it returns true. It
+        /// throws SmartUnavailable when isSmartEnabled is false, when no disk matches, when the
+        /// first matching disk has no Status, or on any Win32_DiskDrive query error. A missing or
+        /// failing FailurePredictStatus lookup counts as no predicted failure and never throws.
+        /// The same pDeviceID must match the ScsiInfoExceptions and FailurePredictStatus
+        /// InstanceName, as a substring, and PNPDeviceID, as a whole WQL value.
         /// </summary>
         public override bool queryStatusOK(string pDeviceID) {
             if (isSmartEnabled(pDeviceID)) {
@@ -322,7 +327,10 @@
                                 return false;
                             }
                             else {
-                                return true;
+                                // Win32_DiskDrive can still report a healthy Status while the
+                                // storage driver already predicts a failure, so its flag is
+                                // consulted as well.
+                                return !isFailurePredicted(pDeviceID);
                             }
                         }
 
@@ -339,6 +347,45 @@
             }
             else {
                 throw new SmartUnavailable("Querying the HDD for its SMART Status Failed. It may not support SMART monitoring.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the PredictFailure flag of the first MSStorageDriver_FailurePredictStatus entry
+        /// whose InstanceName contains pPNPDeviceID (ignoring case). Returns true only when that
+        /// flag reads "True". No matching entry, a missing property or any exception gives false,
+        /// so this check can only turn a healthy status into a failing one and never adds a new
+        /// way for queryStatusOK to throw.
+        /// </summary>
+        private bool isFailurePredicted(string pPNPDeviceID) {
+            try {
+                ManagementObjectSearcher tempSearcher = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM MSStorageDriver_FailurePredictStatus");
+                ManagementObjectCollection tempResults = tempSearcher.Get();
+
+                foreach (ManagementObject mObj in tempResults) {
+                    string rawText = mObj.GetText(TextFormat.Mof);
+
+                    // Same substring match as isSmartEnabled, so both checks look at the same
+                    // device for the same ID.
+                    if (rawText.IndexOf("InstanceName", StringComparison.OrdinalIgnoreCase) != -1 &&
+                        mObj["InstanceName"] != null &&
+                        mObj["InstanceName"].ToString().IndexOf(pPNPDeviceID, StringComparison.OrdinalIgnoreCase) != -1) {
+
+                        if (rawText.IndexOf("PredictFailure", StringComparison.OrdinalIgnoreCase) != -1 &&
+                            mObj["PredictFailure"] != null) {
+
+                            return mObj["PredictFailure"].ToString().Equals("True", StringComparison.OrdinalIgnoreCase);
+                        }
+
+                        // The first matching entry decides, as in isSmartEnabled.
+                        return false;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception) {
+                return false;
             }
         }
 
@@ -355,7 +402,8 @@
         /// little-endian through Encoding.Unicode. For example, "OK" becomes the four bytes 4F 00
         /// 4B 00, and decoding with Encoding.Unicode gives the text back. Unlike queryStatusOK, an
         /// empty Win32_DiskDrive result is not an error here: the method returns a one-element
-        /// array holding a zero byte.
+        /// array holding a zero byte. The PredictFailure flag that queryStatusOK also consults is
+        /// not encoded here, so the bytes can spell "OK" while queryStatusOK returns false.
         /// </summary>
         public override byte[] queryRawStatusStructure(string pDeviceID) {
             if (isSmartEnabled(pDeviceID)) {
